When a skill's animation raises several damage keys, the targets' reaction voices start over on every key. A unit driven into a pinch calls out once per hit, a block voice is requested again each time, possibly for another unit, and the damage voice jumps between targets. The damage voice can also be given to a unit that plays no damage motion, so a hit may pass in silence.

Voices should belong to the skill as a whole: one pinch call per unit, one block request, and one steady damage speaker who really reacts. Damage motions should still play on every key.

The non-Burst branch of Create turns each damage key from the operator's avatar into a call to GetTargetsHitMotion, and each call makes every decision afresh. That is right for the motions, because a target should flinch on every blow. It is wrong for the voices, which are reactions to the skill and not to a single frame of its animation. Nothing passes from one call to the next, so no pass can know that a voice has already been used.

The pinch voice shows it best. PlayPinchVoice reads HP as already reduced and adds the sum of the unit's hit data back to get the HP before the hit. Both figures describe the whole skill, so they come out the same on every key unless something else moves HP meanwhile. The test that should mark a single moment, the fall through a third of the maximum, is therefore true on each pass.

Take the values from the comment in that method: a maximum of 300, so a threshold of 100, with HP at 90 after 30 damage. If the animation raises Damage, Damage and DamageLast, there are three passes. Under the present lines each computes an hpBeforeDamage of 120, finds it above 100 and builds the observable that plays VoiceType.Pinch, so the unit calls out three times. With the new lines the first pass claims that unit's pinch voice, and the other two compute the same 120, fail to claim it and return a plain unit. The call is heard once, on the first key, which is where its first playback already falls today.

The block voice repeats for the same reason. Every pass draws a blocked unit at random and hands it to PlayBlockVoice. With two blockers and three keys that makes three requests, split between the two in any way. Whatever receives the requests may thin them out, but I would have to check that, and this class should not lean on it. One draw per skill says what is meant: one of the blockers speaks for the group.

The damage voice has a second fault besides being redrawn. The loop sets VoicePlayBlockFlag only on hit units that have values, yet the unit whose flag is cleared afterwards comes from all of hitUnits. Suppose A has values and B has none. A's flag becomes true, and if the draw lands on B, it is B's flag that is cleared. B gets no damage motion, so the permission is wasted, while A flinches with its voice probably suppressed. The same waste occurs when the draw lands on a unit whose waiting motion has a stop motion, since PlayDamageMotion returns an empty observable for it. With the new lines the only candidate in this example is A, so A always has its flag cleared.

All of this calls for a little memory that lives exactly as long as one skill's reactions. I want a small private class that holds who has used which voice, made once in Create and handed to each pass. It answers three questions: who requests the block voice, whether a unit may still call its pinch voice, and who carries the damage voice. GetTargetsHitMotion then stays a description of one pass, and the rules about voices stand together in one place.

Fields on DamageMotion itself would be shorter, but they would tie the memory to the task object. I know that AnimationBase asks for this task through Create<DamageMotion>(skillResult); whether a new instance is built on each of those calls is something I would have to check. A local object in Create is correct either way. Another option is to let voices play only on the first key by counting passes. That is too blunt, because the damage voice has to be settled on every pass: the loop sets the flags to true again each time, so the speaker's flag must be cleared again each time.

For the pinch voice I record units in a set and claim the voice only after the threshold test has passed. The claim sits on the right of the || in the condition, so a unit that was already below the threshold never uses it up. If HP does change between keys and a unit only meets the condition on a later pass, it can still call out then. A single flag for the whole group would lose that, and it would also silence a second unit that falls into a pinch beside the first.

The block claim must not be spent on nothing. If a pass has no blocked units, the method returns null without marking the voice as used, and PlayBlockVoice already allows for null according to the comment at the call. Because that entry is still added every time, the list passed to WhenAll keeps at least one element, and a pass in which nobody is hit still emits as it does now.

The damage speaker is kept for as long as it is among the units that react in the current pass. If it has dropped out, because its Exists flag is gone or a stop motion has been put on it between keys, a new one is drawn from those who remain. With no candidates the result is null, and the next pass simply draws again. Keeping one speaker does make multi-hit skills less varied, but a single target answering a flurry of blows reads better than a voice that wanders around the group, and it matches how the other two voices now work.

To keep the candidates and the motion in step, the stop motion test gets its own small method, used both by PlayDamageMotion and by the choice of speaker. Units with a stop motion still have their flag set to true and may still call a pinch voice, as they do today. One consequence deserves attention: a hit unit without values no longer has its flag cleared by a lucky draw, so the flag really does stay as it was. I expect that to be harmless, since the clearing was only ever random, but other readers of the flag should be checked.

Burst goes through the same code with a fresh memory and a single pass, so its pinch and block voices come out as before, and only the choice of damage speaker gets stricter. The memory is made when Create runs and not at subscription. If somebody subscribed twice to the keyed stream, the second run would not repeat the pinch and block voices. These tasks are probably subscribed once per skill, so I prefer that to wrapping the stream in another layer.

A test should drive a fake avatar through Damage, Damage, DamageLast and pin down four things: the damage motion plays three times for a unit with values, the pinch voice plays once for the 90 of 300 case, one block request is made with two blockers present, and the same avatar ends each pass with its VoicePlayBlockFlag cleared. A second case should pair a unit with values with one that has none, and a third should add a unit with a stop motion, each time asserting that only the unit that really reacts is chosen. A last one should make the speaker stop existing between keys and expect another reacting unit to take over.

@@ -2,8 +2,10 @@
  * Plays the targets' reactions to a skill's damage. For a Burst motion, one pass runs at once.
  * Otherwise, a pass runs for every damage key that the operator's avatar raises in its animation
  * events. Each pass splits the existing targets into blocked-or-missed units and hit units. It
- * plays a damage motion and a possible pinch voice for each hit unit that has values, and requests
- * a block voice for one randomly picked blocked unit. All parts of a pass run in parallel through
+ * plays a damage motion for each hit unit that has values. The voices are shared out per skill and
+ * not per pass: each unit calls its pinch voice at most once, one randomly picked blocked unit
+ * requests the block voice, and one reacting unit carries the damage voice for as long as it keeps
+ * reacting. All parts of a pass run in parallel through
  * WhenAll.
  */
 using Program.Scripts.Extensions;
@@ -28,8 +30,11 @@
     using BattleUnit = BattleStage.Scripts.Controller.BattleUnit;
 	public class DamageMotion : ITemporalSkillEffectTask {
 		public IObservable<Unit> Create(AnimationRequestData requestData, SkillEffectResultData skillEffectData) {
+			// Shared by all passes of this skill, so that a later damage key does not start the
+			// voices over again.
+			var voiceCast = new ReactionVoiceCast();
 			if (requestData.AvatarMotionType == AvatarMotionType.Burst) {
-				return GetTargetsHitMotion(skillEffectData, requestData.EffectTarget, requestData.EffectTarget.OperatorUnit);
+				return GetTargetsHitMotion(skillEffectData, requestData.EffectTarget, requestData.EffectTarget.OperatorUnit, voiceCast);
 			} else {
 				var avatarView = requestData.EffectTarget.OperatorUnit.Avater;
 				// Each damage key starts a pass, and the key is emitted again once that pass
@@ -37,7 +42,7 @@
 				// back, so the last pass has already run and that key is not forwarded.
 				return avatarView.OnNotifyAnimationEventAsObservable()
 					.Where(IsDamage)
-					.SelectMany(x => GetTargetsHitMotion(skillEffectData, requestData.EffectTarget, requestData.EffectTarget.OperatorUnit).Select(_ => x))
+					.SelectMany(x => GetTargetsHitMotion(skillEffectData, requestData.EffectTarget, requestData.EffectTarget.OperatorUnit, voiceCast).Select(_ => x))
 					.TakeWhile( x => !(x == AvatarAnimationKeyType.DamageLast.ToStringValue()
 					                || x == AvatarAnimationKeyType.EffectDamageLast.ToStringValue()))
 					.AsUnitObservable();
@@ -51,7 +56,7 @@
 				   key == AvatarAnimationKeyType.EffectDamageLast.ToStringValue();
 		}
 		
-		private IObservable<Unit> GetTargetsHitMotion(SkillEffectResultData skillEffectData, AnimationEffectTargetData animationEffect, BattleUnit operatorUnit) {
+		private IObservable<Unit> GetTargetsHitMotion(SkillEffectResultData skillEffectData, AnimationEffectTargetData animationEffect, BattleUnit operatorUnit, ReactionVoiceCast voiceCast) {
 			List<IObservable<Unit>> animationList = new List<IObservable<Unit>>();
 			
 			// Units with Exists false are in neither list, and DieMotion sets that flag after a
@@ -63,32 +68,58 @@
 				.Where(x => x.Exists && IsMatchCondition(skillEffectData.GetHitType(x.UnitID), hitType => hitType != HitType.Block && hitType != HitType.Miss)).ToList();
 			
 			// Hit units whose values are empty get no damage motion and no pinch voice, and their
-			// VoicePlayBlockFlag stays as it was unless the pick below clears it.
-			hitUnits.Where(x => !skillEffectData.GetValuesForUnit(x.UnitID).IsEmpty)
-				.Foreach(target => {
-					target.Avater.VoicePlayBlockFlag = true;
-					animationList.Add(PlayDamageMotion(target));
-					animationList.Add(PlayPinchVoice(target, skillEffectData.GetValuesForUnit(target.UnitID)));
-				});
+			// VoicePlayBlockFlag stays as it was.
+			List<BattleUnit> damagedUnits = hitUnits
+				.Where(x => !skillEffectData.GetValuesForUnit(x.UnitID).IsEmpty).ToList();
+			foreach (var target in damagedUnits) {
+				target.Avater.VoicePlayBlockFlag = true;
+				animationList.Add(PlayDamageMotion(target));
+				animationList.Add(PlayPinchVoice(target, skillEffectData.GetValuesForUnit(target.UnitID), voiceCast));
+			}
 			
-			// PlayBlockVoice and the null check below both allow for a null pick. The unit whose
-			// flag is cleared is drawn from all hit units, so it can be one whose flag was never
-			// set here.
-			var blockTarget = GetAvatarToPlayVoiceRandomly(blockedUnits);
-			animationList.Add(PlayBlockVoice(blockTarget));
-			var removeBlockFlagUnit = GetAvatarToPlayVoiceRandomly(hitUnits);
-			if (removeBlockFlagUnit != null) {
-				removeBlockFlagUnit.Avater.VoicePlayBlockFlag = false;
+			// PlayBlockVoice and the null check below both allow for a null pick. The damage
+			// speaker is chosen only among units that play the damage motion in this pass. Its
+			// flag was set again above, so it is cleared on every pass.
+			animationList.Add(PlayBlockVoice(voiceCast.TakeBlockSpeaker(blockedUnits)));
+			var damageSpeaker = voiceCast.GetDamageSpeaker(damagedUnits.Where(x => CanPlayDamageMotion(x)).ToList());
+			if (damageSpeaker != null) {
+				damageSpeaker.Avater.VoicePlayBlockFlag = false;
             }
 			// The list always holds the block-voice entry, so it is never empty.
 			return animationList.WhenAll();
 		}
 
-		BattleUnit GetAvatarToPlayVoiceRandomly(List<BattleUnit> targetList) {
-			return targetList.RandomOrDefaultForView();
+		// Remembers which units have used which voice during the reactions to one skill.
+		private class ReactionVoiceCast {
+			private readonly HashSet<BattleUnit> pinchSpeakers = new HashSet<BattleUnit>();
+			private BattleUnit damageSpeaker;
+			private bool isBlockVoiceTaken;
+
+			// Returns null once the block voice is taken. A pass without blocked units does not
+			// take it.
+			public BattleUnit TakeBlockSpeaker(List<BattleUnit> blockedUnits) {
+				if (isBlockVoiceTaken || blockedUnits.Count == 0) {
+					return null;
+				}
+				isBlockVoiceTaken = true;
+				return blockedUnits.RandomOrDefaultForView();
+			}
+
+			// True only the first time it is asked for a unit.
+			public bool TakePinchVoice(BattleUnit target) {
+				return pinchSpeakers.Add(target);
+			}
+
+			// Keeps the same speaker while it still reacts, and draws a new one otherwise.
+			public BattleUnit GetDamageSpeaker(List<BattleUnit> reactingUnits) {
+				if (!reactingUnits.Contains(damageSpeaker)) {
+					damageSpeaker = reactingUnits.RandomOrDefaultForView();
+				}
+				return damageSpeaker;
+			}
 		}
 
-		private IObservable<Unit> PlayPinchVoice(BattleUnit target, ConsumableHitDataList hitDataList) {
+		private IObservable<Unit> PlayPinchVoice(BattleUnit target, ConsumableHitDataList hitDataList, ReactionVoiceCast voiceCast) {
 			// HP is read as already reduced, so adding the damage back gives the HP before the
 			// hit. The voice plays only when this hit moved HP from above a third of the maximum
 			// to at or below it. With a maximum of 300, the threshold is 100: HP 90 after 30
@@ -100,16 +131,21 @@
 			
 			float totalDamage = hitDataList.Values.Select(hitData => hitData.Quantity).Sum();
 			float hpBeforeDamage = (float)target.Character.Status.HP + totalDamage;
-			if (hpBeforeDamage <= pinchThreshold)
+			// Every pass sees the same totals, so the voice is claimed once per unit and skill.
+			if (hpBeforeDamage <= pinchThreshold || !voiceCast.TakePinchVoice(target))
 				return Observable.ReturnUnit();
 			return Observable.ReturnUnit()
 				.Do(_ => target.VoicePlayer.Play(VoiceType.Pinch));
 		}
 
+		private bool CanPlayDamageMotion(BattleUnit target) {
+			return !target.Avater.WaitingMotion.HasStopMotion;
+		}
+
 		private IObservable<Unit> PlayDamageMotion(BattleUnit target) {
 			// A unit with a stop motion gets no animation. Otherwise, the damage animation plays
 			// and then the unit returns to its wait motion.
-			if (target.Avater.WaitingMotion.HasStopMotion) {
+			if (!CanPlayDamageMotion(target)) {
 				return Observable.Empty<Unit>();
 			}
 			else {
